The "Homonyms 7 to 10" menu always plays its click sound when a set is chosen, and it always loads that sound when its content loads. A caller has no way to build the menu silently, for example for a quiet mode or when the sound asset should not be needed. I want the click to be optional, chosen when the menu is built. A silent menu should open the same screens for the same player, play nothing, and not load the click at all. Building the menu the way it is built today must behave exactly as it does now.

Right now the constructor chains to base("") and adds four entries, one for each of Homonyms 7 to 10. Each entry's Selected event is wired to its own handler. Every handler hands a new screen and e.PlayerIndex to ScreenManager.AddScreen and then calls click.Play(). LoadContent creates the ContentManager if there isn't one yet and unconditionally loads "Soundeffect//Click" into click. Nothing lets a caller opt out, so the sound is both loaded and played every time.

What I want is a per-menu choice made at construction time. A second constructor will take a bool saying whether the click plays. The existing parameterless constructor will chain to it with true, so the main menu's `() => new Homonyms2_menu()` still builds a menu with the same four entries in the same order. The reflection-based tests that construct the type and map it to Homonyms7 through Homonyms10 should also be unaffected: the entries, their labels and the screens they open don't change, and the parameterless constructor remains available. The four entries move into the bool constructor, and the bool constructor is the one that calls base(""). Building a default menu therefore runs exactly the same steps as before, plus setting one field.

I'm storing the choice in a readonly bool named playClick. I considered a public static switch that could be flipped at any time. It is tempting because it would affect every menu at once. The problem is that it would force LoadContent to keep loading the sound "just in case", and flipping the switch after loading would open timing questions. A value fixed at construction is simpler to reason about. LoadContent can consult it once and skip loading entirely when the click is off. That also means a silent menu doesn't depend on the click asset being present or loadable, which is probably half the reason someone would want one.

The handlers need a shared check. Instead of wrapping each of the four click.Play() calls in its own `if`, I'll add a small PlayClick method that tests playClick and plays only when it is true. Each handler then calls that method. The four handlers keep their current order: screen first, then sound. The comment in the Homonyms 10 handler about the player index being given to the new screen before the click plays needs a slight rewording, since the click might not play at all.

The important edge case is the null field. When playClick is false, LoadContent never assigns click, so click stays null. Anything that reads it without checking the flag would throw. PlayClick reads click only inside the playClick branch, which keeps a silent menu safe. The header comment currently says that each handler reads click and that loading must come before any selection. After the change that is true only when the click is on, so I'll rewrite that sentence, along with the description of what the ContentManager loads.

UnloadContent needs no change. LoadContent still creates content in every case, so content.Unload() has something to call. For a silent menu it simply unloads nothing. The lazy creation of the manager, and its reuse when LoadContent runs again, stay exactly as they are.

Here is a concrete case. With the current code, new Homonyms2_menu(), then LoadContent, then selecting "Homonyms 8" for PlayerIndex.Two adds a Homonyms8 for PlayerIndex.Two and plays the click. After the change the same sequence gives the same result, because the parameterless constructor passes true. With new Homonyms2_menu(false), LoadContent creates the content manager but loads nothing. Selecting "Homonyms 8" for PlayerIndex.Two still adds a Homonyms8 for PlayerIndex.Two, no sound plays, and click stays null without ever being read.

A test should check three things. First, the parameterless menu and the false-built menu both expose four entries that open Homonyms7, Homonyms8, Homonyms9 and Homonyms10 in that order. Second, selecting any entry on a false-built menu does not throw even though click was never loaded. Third, the default menu still loads the click in LoadContent. If the test harness can't observe sound playback, the key check is the no-exception path on a silent menu, since that is the one new way a null reference could appear.

Everything this needs is already in the file or in the language. It uses constructor chaining, a readonly field, and calls to click.Play() and content.Load exactly as they are already used. No new imports are required, and no other file has to change for the default behaviour to hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-entry menu in which each entry opens one of the Homonyms 7 to 10 screens for the
- * selecting player and plays a click. Its private ContentManager loads only the click sound.
- * Because there is no Draw override, the inherited drawing is all this screen shows. Each handler
- * reads click, which is set only in LoadContent, so loading must come before any selection.
+ * selecting player and, unless the menu was built with the click turned off, plays a click. Its
+ * private ContentManager loads only the click sound, and only when the click is on. Because there
+ * is no Draw override, the inherited drawing is all this screen shows. When the click is on, each
+ * handler reads click, which is set only in LoadContent, so loading must come before any selection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,19 @@
     {
         SoundEffect click;
         ContentManager content;
+        // Whether choosing an entry plays the click; fixed when the menu is built.
+        readonly bool playClick;
 
         public Homonyms2_menu()
+            : this(true)
+        {
+        }
+
+        public Homonyms2_menu(bool playClick)
             : base("")
         {
+            this.playClick = playClick;
+
             MenuEntry Homony7_Menu = new MenuEntry("Homonyms 7");
             Homony7_Menu.Selected += new EventHandler<PlayerIndexEventArgs>(Homony7_Selected);
             MenuEntries.Add(Homony7_Menu);
@@ -45,7 +55,9 @@
             // The manager is made once and reused if LoadContent runs again.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            click = content.Load<SoundEffect>("Soundeffect//Click");
+            // A silent menu has no use for the sound, so it is not loaded.
+            if (playClick)
+                click = content.Load<SoundEffect>("Soundeffect//Click");
         }
 
         public override void UnloadContent()
@@ -54,28 +66,34 @@
             // LoadContent having created content.
             content.Unload();
         }
+        void PlayClick()
+        {
+            // click stays null when the menu was built silent, so it is only read when the click is on.
+            if (playClick)
+                click.Play();
+        }
         void Homony10_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // The player index from the event is given to the new screen before the click plays.
+            // The player index from the event is given to the new screen before any click plays.
             ScreenManager.AddScreen(new Homonyms10(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
         void Homony9_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Homonyms9(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
         void Homony8_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Homonyms8(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
         void Homony7_Selected(object sender, PlayerIndexEventArgs e)
         {
             // The handlers are declared in reverse menu order, but each one is tied to its entry
             // in the constructor.
             ScreenManager.AddScreen(new Homonyms7(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
     }
 }
